Every time the single-file log appender is constructed, the log left by the previous run is thrown away. After a crash and restart, the entries that would explain the crash are already gone.

Callers should be able to ask for earlier entries to be kept, up to a number of bytes they choose, with new entries following them. If the old log is larger than that, only its most recent whole lines should survive, so the file does not grow from run to run. Callers that do not ask must still start with an empty file, as today.

The loss happens in the last line of CreateLogFile. It calls CreateFileAsync with EFileSystemCollisionOption.ReplaceExisting, whatever the caller wants, and the constructor then opens the result and wraps it in a StreamWriter. No constructor parameter influences that choice, so a log from an earlier run cannot survive a new appender on the same path. For a log that people look at after something went wrong, that is the worst moment to lose it.

Switching the collision option to OpenIfExists is necessary but not enough. The constructor opens the file with EFileAccessMode.ReadAndWrite and starts writing wherever the stream happens to stand, which is probably the beginning. The first new entries would then overwrite the oldest ones byte by byte and leave a mixture. So the retaining path also has to move the stream to its end before the StreamWriter is created.

A plain yes-or-no switch for appending would be the smallest change, but it would let the file grow with every start, since nothing in the constructor bounds it. I prefer one number, aMaxRetainedBytes, where zero means what happens today and anything above zero is the most that is carried over. It is a uint like aFlushMaxRateTimeout, so negative values need no meaning. The limit applies only when the appender is constructed. Entries written during the run are not counted against it, and the next start trims again.

When the old file is too big I could simply discard it, but then a log one byte over the limit would lose everything, including the recent lines that matter most. Keeping the tail is only a little more work. KeepTail measures the excess, reads the end of the stream into a buffer, finds the first line break and keeps what follows it. Cutting after a line break avoids a half entry at the top. It also avoids splitting a character, because in the UTF-8 that StreamWriter produces by default the line feed byte never occurs inside a longer sequence.

The boundary needs care. If the cut falls exactly between two lines, looking for a break only inside the allowed range would drop a full line that fits. I therefore read one byte more than the limit, starting just before the cut. If that byte is the line feed, everything after it stays. Since the excess is above zero on that path, there is always a byte to step back to. When no break is found at all, the range lies inside a single oversized line, and I keep nothing instead of a fragment.

Take an old file holding one, two and three on separate lines, each ended by a line feed, which is 14 bytes. Today a new appender replaces it, so after writing four and a line feed the file holds only four. With a limit of 10 the excess is 4, reading starts at offset 3 on the line feed after one, and the 10 bytes of two and three remain, followed by four. With a limit of 9 reading starts at offset 4, the first break is the one after two, and only three is kept ahead of four. With a limit of 20 nothing is trimmed and all three lines stay.

For the rewrite I write the kept bytes at the start and then shorten the stream with SetLength, instead of emptying it first. If the process dies in between, the file may hold some repeated text, but the tail has not been wiped before it was written back. The buffer is one byte larger than the limit and is allocated only when there is something to trim, so a caller choosing a huge limit pays for it in memory.

These stream calls run directly in the constructor, not inside Task.Run, so an IOException from them would not arrive as an AggregateException and would escape the existing handlers. A logger should not bring down its owner, and a failed create or open already leaves iTextWriter null so that later writes are skipped. I add a catch for IOException with the same outcome. KeepTail runs before the writer is created, so the writer really is still null then.

The existing signatures have to keep working. Logger builds its UserLog.txt appender with an empty folder name and a timeout of 500 and no root, and the tests use the shorter forms with a root. The five-argument constructor with a root stays and passes zero on, so all of these still replace the file. Logger's form is the one most likely to want retention, so I also give a variant without a root. Its argument types differ from the rooted five-argument one in the second and fourth positions, and a null root still binds only to the rooted form because the fourth argument there is a string.

Tests should pin the default first: a second appender on the same path without a limit yields only its own text. Then they should cover a file under the limit, a cut inside a line, a cut exactly on a line boundary, and a last line longer than the limit. I still have to check that every IFileSystem implementation honours OpenIfExists for files as well as folders. Callers who opt in should also know that reading the log back returns the retained lines too, because the whole file is read, and that an old log ending without a line break is continued on that same line.

@@ -1,7 +1,9 @@
 /*
  * Writes entries to one file reached through the IFileSystem abstraction. The constructor creates
  * the file inside a folder path under a root, opens it for reading and writing, and blocks until
- * those async calls finish. Each DoWrite writes the text and requests a moderated flush.
+ * those async calls finish. An existing file is replaced unless the caller gives a number of bytes
+ * to retain; then its newest whole lines within that size stay and new entries follow them.
+ * Each DoWrite writes the text and requests a moderated flush.
  * GetLogText closes the writer and stream to read the whole file, then reopens it at the end so
  * later writes append.
  */
@@ -14,16 +16,24 @@
 {
     public class LogSingleFileAppender : LogFileAppender
     {
-        public LogSingleFileAppender(IFileSystem aFileSystem, IFolder aLogRoot, string aFolderName, string aFilename, uint aFlushMaxRateTimeout)
+        /// <summary>
+        /// aMaxRetainedBytes is the most that is kept of a file left by an earlier run; 0 replaces
+        /// the file. It is applied here only and does not limit what is written afterwards.
+        /// </summary>
+        public LogSingleFileAppender(IFileSystem aFileSystem, IFolder aLogRoot, string aFolderName, string aFilename, uint aFlushMaxRateTimeout, uint aMaxRetainedBytes)
             : base(aFileSystem, aFlushMaxRateTimeout)
         {
             try
             {
                 // Task.Run followed by .Result blocks the constructor until the async create and
                 // open finish; a failure surfaces as AggregateException.
-                iFile = Task.Run(() => CreateLogFile(aLogRoot, aFolderName, aFilename)).Result;
+                iFile = Task.Run(() => CreateLogFile(aLogRoot, aFolderName, aFilename, aMaxRetainedBytes > 0)).Result;
 
                 iStream = Task.Run(() => iFile.OpenAsync(EFileAccessMode.ReadAndWrite)).Result;
+                if (aMaxRetainedBytes > 0)
+                {
+                    KeepTail(iStream, aMaxRetainedBytes);
+                }
                 iTextWriter = new StreamWriter(iStream);
             }
             catch (AggregateException aex)
@@ -35,6 +45,11 @@
                     return true;
                 });
             }
+            catch (IOException)
+            {
+                // Trimming the retained text failed before the writer was created, so later writes
+                // are skipped as after a failed open.
+            }
             catch (ArgumentNullException)
             {
 
@@ -46,6 +61,16 @@
         /// </summary>
         public LogSingleFileAppender(IFileSystem aFileSystem, string aFolderName, string aFilename, uint aFlushMaxRateTimeout)
             : this(aFileSystem, null, aFolderName, aFilename, aFlushMaxRateTimeout)
+        {
+        }
+
+        public LogSingleFileAppender(IFileSystem aFileSystem, IFolder aLogRoot, string aFolderName, string aFilename, uint aFlushMaxRateTimeout)
+            : this(aFileSystem, aLogRoot, aFolderName, aFilename, aFlushMaxRateTimeout, 0)
+        {
+        }
+
+        public LogSingleFileAppender(IFileSystem aFileSystem, string aFolderName, string aFilename, uint aFlushMaxRateTimeout, uint aMaxRetainedBytes)
+            : this(aFileSystem, null, aFolderName, aFilename, aFlushMaxRateTimeout, aMaxRetainedBytes)
         {
         }
 
@@ -150,7 +175,7 @@
             }
         }
 
-        async Task<IFile> CreateLogFile(IFolder aLogRoot, string aFolderName, string aFilename)
+        async Task<IFile> CreateLogFile(IFolder aLogRoot, string aFolderName, string aFilename, bool aKeepExisting)
         {
             if (aLogRoot == null)
             {
@@ -168,7 +193,37 @@
                     folder = await folder.CreateFolderAsync(folderPath, EFileSystemCollisionOption.OpenIfExists);
                 }
             }
-            return await folder.CreateFileAsync(aFilename, EFileSystemCollisionOption.ReplaceExisting);
+            return await folder.CreateFileAsync(aFilename,
+                aKeepExisting ? EFileSystemCollisionOption.OpenIfExists : EFileSystemCollisionOption.ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Cuts the stream down to its last whole lines within aMaxBytes and leaves it at the end.
+        /// </summary>
+        static void KeepTail(Stream aStream, uint aMaxBytes)
+        {
+            var excess = aStream.Length - aMaxBytes;
+            if (excess > 0)
+            {
+                // One byte before the cut is read as well, so that a line starting exactly at the
+                // cut is recognised as whole.
+                var tail = new byte[(long)aMaxBytes + 1];
+                aStream.Seek(excess - 1, SeekOrigin.Begin);
+                var count = 0;
+                int read;
+                while ((read = aStream.Read(tail, count, tail.Length - count)) > 0)
+                {
+                    count += read;
+                }
+
+                // Without a line break the tail is part of one oversized line and nothing is kept.
+                var lineBreak = Array.IndexOf(tail, (byte)'\n', 0, count);
+                var start = lineBreak < 0 ? count : lineBreak + 1;
+                aStream.Seek(0, SeekOrigin.Begin);
+                aStream.Write(tail, start, count - start);
+                aStream.SetLength(count - start);
+            }
+            aStream.Seek(0, SeekOrigin.End);
         }
 
         IFile iFile;
